Serving a request repeats work that a busy site pays for again and again. Building the table of server object and extension type names walks the type list twice and asks the GIS server's objects for the same counts and names repeatedly, so the request that finds the table missing waits longer than it must. Calls that find the table present still run the whole cleanup. Service lookup and removal also rebuild the same strings several times per call. Please cut this repeated work. Type classifications, service keys, validation and cache lifetimes must stay exactly as they are.

Two pieces of this class sit on the request path. GetServiceInfo is called by the handler factory to turn a request into a ServiceInfo, so its string handling runs for every service request. InsertServerObjectTypesHash is called from the constructor and also from the utility code on an existing config, so it has to be cheap when the table exists and as short as possible when it does not.

The larger cost is in filling the type table. The objects behind sotEnum, sot, extEnum and sote are COM objects obtained from the server connection, so reading Count, Next or Name on them is probably a call out of the process, and possibly to another machine. The present loops treat those reads as if they were local fields. Count is in the loop condition, so it is read once per iteration plus once more to end the loop, and the type enumerator is rewound and walked a second time only to get back names that the first pass already had.

The extension loop is the worst of it. For each extension, sote.Name is read once for the null test, again for the comparison with ServerObjectExtension if the name is already in the table, and again for the assignment. That makes two reads for a new name and three for a known one, where one is enough.

Take three types that each list the same two extensions, none of which shares a name with a type. After the first Reset, the present type walks cost four Count reads, three Next calls and three Name reads, then a Reset and the same ten again, which is 21 calls. The extension loops add nine Count reads and sixteen Name reads: four for the first type and six for each of the other two. With each value read once, the type walk is one Count, three Next and three Name, so seven, and the extensions need three Count reads and six Name reads. That is 46 calls against 16, and the GetExtensionTypeInfos, Reset and Next calls on the extension side are the same in both.

The way to get there is to keep the type names in a local list during the first pass and drive the second pass from that list. I keep the name as the server spells it, because GetExtensionTypeInfos receives sot.Name unchanged today and only the table key is lowercased. An ArrayList is enough for this, sits naturally beside the Hashtable the method already uses, and needs no new import.

Merging everything into a single pass is tempting but wrong. The classification depends on every type name being in the table before any extension is looked at. If types alpha and beta exist, and alpha lists an extension called Beta, the two-pass order finds beta already marked ServerObject and makes it Both. A merged pass would mark it ServerObjectExtension while handling alpha, then overwrite it with ServerObject on reaching beta. So the two phases stay, and only the second enumeration of the types goes away.

The rule itself does not move. I look the key up once into a local and test that. An absent name becomes ServerObjectExtension, a name already marked ServerObjectExtension stays so, and anything else becomes Both. An extension called Tools under two types still ends as ServerObjectExtension, and one that is already Both is still Both when it turns up under a third type.

Reading Count once assumes the enumerator's size does not change while it is walked. I think that is safe, since these enumerators are most likely snapshots, and the null check after each Next still covers a slot that yields nothing. If a call throws partway, the exception still leads to the same catch, and the cached table is dropped as before.

The manager object is also fetched twice, once for each interface. A cast of sotM gives IServerObjectManager2 from the same object, so the second property read is unnecessary. The cleanup has to follow: with one fetch there should be one release, so sotM2 no longer gets its own ReleaseCOMObject call. Leaving both would release one reference twice.

When the table is already cached, the method returns from inside the try, so the finally block still makes its six release calls on null variables and calls StopImpersonating. None of that belongs to a call that has opened nothing and started nothing. Testing the cache before entering the try makes this path a single lookup. The one difference is that such a call no longer reaches StopImpersonating at all, and it has no impersonation of its own to end. The table is still put in the cache before it is filled, so overlapping requests do not each start a build. That also means another request can meet a partly filled table, exactly as now, only for a shorter time.

On the lookup side, GetServiceInfo cuts the suffix into one string, builds a char array from "~/" on every call, trims into another string, decodes, and lowercases, then lowercases again when it stores a new entry. For "~/Maps/World.agsx", which is 17 characters, today's steps give "~/Maps/World", then "Maps/World", then the key "maps/world". A small helper can find both ends first, 2 and 12, and take the ten characters between them in one Substring, giving the same "Maps/World". The lowercase key is then computed once and used for both the read and the write. For "~/.agsx" the start stops at the end, so the result is an empty string, as it is today.

RemoveServiceInfo needs the same trimming, so it uses the same helper and skips the string work when there is no table. It still reads the request path first, so what happens outside a request does not change. Its suffix test becomes ordinal, as in the lookup, which for ordinary paths gives the same answer. It does not URL-decode, while GetServiceInfo does, so the keys can differ for a path that still contains an escape. I leave that alone because it concerns which entry is removed, not speed, and I correct the comment that says the keys are built the same way.

I considered skipping UrlDecode when the path has no percent sign or plus, but ctx.Server's decoding may depend on the request's encoding, and I do not want different keys for a tiny saving. I also considered making simultaneous requests for an uncached service wait for one validation. Services that fail validation are not cached, so a queue of requests for a bad name would then fail one after another instead of side by side. The lookup keeps its present behaviour there, with only the write under the lock.

Tests should pin the results first: a name that is both type and extension, an extension under two types, and a type listing an extension named after a later type. With fake enumerators, a test can also count that Name is read once per item and Count once per enumerator, that the manager is released once, and that a call with the table present touches no server object. For paths, mixed-case "~/Maps/World.AGSX", a path without the suffix and "~/.agsx" are worth checking through both lookup and removal.

@@ -125,16 +125,12 @@
                 HttpRuntime.Cache.Insert(SERVICES, htService, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 0, m_cacheRefreshTimeInSeconds));
             }
 
-            // Only the literal ".agsx" suffix is removed, so a name such as "maps.agsx" becomes
-            // "maps".
-            String url = ctx.Request.AppRelativeCurrentExecutionFilePath;
-            if (url.EndsWith(".agsx", StringComparison.OrdinalIgnoreCase))
-                url = url.Substring(0, url.Length - ".agsx".Length);
-            // TrimStart removes every leading '~' and '/' character, not only a "~/" prefix. For
-            // example "~/Maps/World.agsx" becomes "Maps/World", and its key is "maps/world".
-            url = url.TrimStart("~/".ToCharArray());
+            // For example "~/Maps/World.agsx" becomes "Maps/World", and its key is "maps/world".
+            // The key is computed once and used for both the lookup and the store below.
+            String url = TrimServicePath(ctx.Request.AppRelativeCurrentExecutionFilePath);
             url = ctx.Server.UrlDecode(url);
-            ServiceInfo agsService = (ServiceInfo)htService[url.ToLower()];
+            String serviceKey = url.ToLower();
+            ServiceInfo agsService = (ServiceInfo)htService[serviceKey];
             if (agsService != null)
             {
                 return agsService;
@@ -150,31 +146,50 @@
             // one overwrites the earlier entry.
             lock (htService.SyncRoot)
             {
-                htService[url.ToLower()] = agsService;
+                htService[serviceKey] = agsService;
             }
 
             return agsService;
         }
 
         /// <summary>
-        /// Builds its key the same way from HttpContext.Current: lowercase, remove ".agsx", trim
-        /// leading '~' and '/'. It does nothing if the table has expired or was never created.
+        /// Drops the entry for the request in HttpContext.Current. The key is the trimmed path in
+        /// lowercase; unlike GetServiceInfo, no URL decoding is applied. It does nothing if the
+        /// table has expired or was never created.
         /// </summary>
         public static void RemoveServiceInfo()
         {
-            Hashtable htService;
-            htService = (Hashtable)HttpRuntime.Cache[SERVICES];
-            String url = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath.ToLower();
-            if (url.EndsWith(".agsx"))
-                url = url.Substring(0, url.Length - ".agsx".Length);
-            url = url.TrimStart("~/".ToCharArray());
-            if (htService != null)
-                htService.Remove(url);
+            String path = HttpContext.Current.Request.AppRelativeCurrentExecutionFilePath;
+            Hashtable htService = (Hashtable)HttpRuntime.Cache[SERVICES];
+            if (htService == null)
+                return;
+
+            htService.Remove(TrimServicePath(path).ToLower());
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Removes a trailing ".agsx" in any case and every leading '~' and '/' character, not
+        /// only a "~/" prefix. Both ends are found first, so at most one new string is created.
+        /// The case of the remaining text is kept.
+        /// </summary>
+        private static string TrimServicePath(string path)
+        {
+            const string suffix = ".agsx";
+
+            int end = path.Length;
+            if (path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                end -= suffix.Length;
+
+            int start = 0;
+            while (start < end && (path[start] == '~' || path[start] == '/'))
+                start++;
+
+            return path.Substring(start, end - start);
+        }
 
         /// <summary>
         /// The first pass records every server object type name as ServerObject. The second pass
@@ -192,16 +207,15 @@
             ESRI.ArcGIS.Server.IServerObjectManager sotM = null;
             ESRI.ArcGIS.Server.IServerObjectManager2 sotM2 = null;
 
+            // The table is built once per cache lifetime; later calls return here without
+            // contacting the server. Nothing has been opened yet, so the cleanup in the finally
+            // block is not needed either.
+            if (HttpRuntime.Cache[SERVER_OBJECT_TYPES] != null)
+                return;
+
             try
             {
-                Hashtable htServerObjTypes = (Hashtable)HttpRuntime.Cache[SERVER_OBJECT_TYPES];
-                // The table is built once per cache lifetime; later calls return here without
-                // contacting the server.
-                if (htServerObjTypes != null)
-                {
-                    return;
-                }
-                htServerObjTypes = new Hashtable();
+                Hashtable htServerObjTypes = new Hashtable();
                 // The table is cached before it is filled; if the server call below throws, it is
                 // removed again so a later call rebuilds it.
                 HttpRuntime.Cache.Insert(SERVER_OBJECT_TYPES, htServerObjTypes);
@@ -212,52 +226,53 @@
                 AGSServerConnection conn = Utility.GetAGSConnection(m_server, true);
 
                 sotM = conn.ServerObjectManager;
-                // The same manager object is also cast to IServerObjectManager2, which provides
-                // the extension listing.
-                sotM2 = (ESRI.ArcGIS.Server.IServerObjectManager2)conn.ServerObjectManager;
-
+                // The same manager object also implements IServerObjectManager2, which provides
+                // the extension listing, so it is fetched only once.
+                sotM2 = (ESRI.ArcGIS.Server.IServerObjectManager2)sotM;
+
+                // Count and Name are calls on COM objects, so each value is read once and kept in
+                // a local.
                 sotEnum = sotM.GetTypeInfos();
                 sotEnum.Reset();
-                sot = null;
-                for (long i = 0; i < sotEnum.Count; i++)
+                long typeCount = sotEnum.Count;
+                ArrayList typeNames = new ArrayList();
+                for (long i = 0; i < typeCount; i++)
                 {
                     sot = (ESRI.ArcGIS.Server.IServerObjectTypeInfo)sotEnum.Next();
                     if (sot != null)
                     {
-                        htServerObjTypes[sot.Name.ToLower()] = ServerObectType.ServerObject;
+                        string name = sot.Name;
+                        htServerObjTypes[name.ToLower()] = ServerObectType.ServerObject;
+                        typeNames.Add(name);
                     }
                 }
 
-
-                // Rewinds the enumerator so the second pass sees the same types again.
-                sotEnum.Reset();
-                for (long i = 0; i < sotEnum.Count; i++)
-                {
-                    sot = (ESRI.ArcGIS.Server.IServerObjectTypeInfo)sotEnum.Next();
-                    if (sot != null)
+                // The second pass uses the names kept above instead of enumerating the types
+                // again. It must not be merged into the first: every type name has to be in the
+                // table before any extension is classified.
+                foreach (string typeName in typeNames)
+                {
+                    extEnum = sotM2.GetExtensionTypeInfos(typeName);
+                    extEnum.Reset();
+                    long extensionCount = extEnum.Count;
+                    for (long j = 0; j < extensionCount; j++)
                     {
-                        extEnum = sotM2.GetExtensionTypeInfos(sot.Name);
-                        extEnum.Reset();
-
-
-                        for (long j = 0; j < extEnum.Count; j++)
+                        sote = extEnum.Next();
+                        if (sote != null)
                         {
-                            sote = extEnum.Next();
-                            if (sote != null)
+                            string extensionKey = sote.Name.ToLower();
+                            object known = htServerObjTypes[extensionKey];
+                            if (known != null && (ServerObectType)known != ServerObectType.ServerObjectExtension)
                             {
-                                if (htServerObjTypes[sote.Name.ToLower()] != null && (ServerObectType)htServerObjTypes[sote.Name.ToLower()] != ServerObectType.ServerObjectExtension)
-                                {
-                                    htServerObjTypes[sote.Name.ToLower()] = ServerObectType.Both;
-                                }
-                                else
-                                {
-                                    htServerObjTypes[sote.Name.ToLower()] = ServerObectType.ServerObjectExtension;
-                                }
+                                htServerObjTypes[extensionKey] = ServerObectType.Both;
                             }
-
+                            else
+                            {
+                                htServerObjTypes[extensionKey] = ServerObectType.ServerObjectExtension;
+                            }
                         }
-                      }
-                 }
+                    }
+                }
             }
             catch
             {
@@ -272,7 +287,7 @@
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(extEnum);
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(sote);
                 ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(sotM);
-                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(sotM2);
+                // sotM2 is the same object as sotM, so it is not released a second time.
 
                 StopImpersonating();
             }
